A host can publish only one API document. The registration methods give no way to declare others, and both Swagger UI and the Scalar reference read the fixed address /swagger/v1/swagger.json. An API whose endpoints are grouped as v1 and v2 therefore cannot show the second group in either UI.

Let a host declare its documents by name and title when it registers, with or without the API key scheme. Each one should be served at /swagger/{name}/swagger.json and be selectable in both UIs. The declared list replaces the default v1 document. Hosts that declare nothing must see no difference.

The registration code settles on a single document without saying so. `AddOpenApi` is called with only a configuration lambda, so the built-in generator registers its one default document, which is v1. `AddSwaggerGen` sets schema ids, example filters and operation filters next to each other, but no `SwaggerDoc` call stands there, so Swashbuckle falls back to its own default, also named v1. Neither entry point accepts anything a host could use to change this.

The pipeline side repeats the same assumption as a literal. `WithOpenApiRoutePattern`, `SwaggerEndpoint` and `MapOpenApi` each receive "/swagger/v1/swagger.json". Even a host that registers a second document by itself, beside this configuration, gets no entry for it in Swagger UI or Scalar, because both UIs are told about exactly one address.

This matters because both generators use the endpoint's group name to decide where an operation belongs. By default, an operation without a group name goes into every document, and an operation with one goes only into the document of that name. Endpoints grouped as v2 therefore appear nowhere today, since no document called v2 exists. I want to rely on that existing convention, so no inclusion predicate of my own is needed.

What a host has to supply is small: a name, which is also the group name and the path segment, and a title for people to read. I put these into a record, `OpenApiDocumentDescription`, and give each public registration method an overload that takes any number of them. A separate overload is better than a new optional parameter on the existing methods, because their signatures then stay as they are and assemblies already compiled against them keep binding.

A call with no arguments still resolves to the existing method, since C# prefers the overload that does not need its `params` array expanded. That method passes nothing on, so `AddOpenApiConfigurationInternal` receives an empty array and takes the default branch. An explicitly empty array ends up in the same branch, which seems the most sensible meaning for "no documents declared".

The pipeline stage has to know the same list. I could ask for it again as an argument to `MapOpenApiConfiguration`, but then two lists have to agree, and a mismatch would only show up as a broken entry in a UI. Instead, registration stores the documents in `OpenApiDocumentOptions` through the options system, and the pipeline reads them back from `IOptions`. The signature with `apiTitle` does not change.

Using options rather than a required singleton has a second benefit. Options resolve to an empty list when nobody has configured them, so `MapOpenApiConfiguration` gains no new way to fail if a host has wired up the generators on its own. An empty list means the v1 document, exactly as when a host uses the registration methods without arguments.

In registration, the three transformers have to apply to every document, because `AddOpenApi` configures one named document at a time. I loop over the names and run the same lambda for each. With no declared documents, the loop runs once with `DefaultDocumentName`, which is "v1", the name the framework uses when none is given. For Swashbuckle, I call `SwaggerDoc` only for declared documents. Declaring v1 explicitly for everyone would replace the title and version Swashbuckle chooses by itself, and existing hosts would notice that.

For the addresses, I keep the literal v1 route when nothing is declared and switch to "/swagger/{documentName}/swagger.json" otherwise. The template alone would also serve v1, but it would match other names too, so hosts that declare nothing would get a wider route for no reason. Both `MapOpenApi` and Scalar understand the `{documentName}` placeholder, so one local variable, `documentRoute`, serves both. Swagger UI needs concrete addresses, so there I replace the placeholder with each name.

Take a host that calls the plain method and passes "Orders" as `apiTitle`. Today Swagger UI gets one endpoint, "/swagger/v1/swagger.json", labelled "Orders", and Scalar gets the same address. Under the new lines the documents list is empty, `documentRoute` is that same literal, the Scalar loop does nothing, and Swagger UI takes the branch with `DefaultDocumentRoute` and `apiTitle`. The result is the same.

Now take a host that wants ("v1", "Orders") and ("v2", "Orders preview"). At present it has no way to express this, and the UIs show v1 alone. With the overload, the built-in generator registers both names and Swashbuckle gets two `SwaggerDoc` entries. Swagger UI then lists "/swagger/v1/swagger.json" as "Orders" and "/swagger/v2/swagger.json" as "Orders preview". Scalar receives both documents with the same titles, while `apiTitle` remains the title of the Scalar page.

The declared list is complete in itself. A host that declares only v2 publishes only v2, and v1 is not slipped in beside it; I say so in the doc comment, because someone could expect the list to extend the default. Declaring the same name twice is a configuration mistake, and Swashbuckle probably rejects it when its options are built, since the documents are keyed by name. I leave that to the library instead of adding a check. Names also have to work as a path segment, which the record's comment states.

One thing still has to be checked outside this code. `GallerelOpenApiTransformer` now runs once per declared document, so if it writes a fixed title or version into the document, all built-in documents would carry the same one. The declared title goes to Swashbuckle and to both UIs, and I do not push it into the built-in document, because that transformer probably has its own view of the document info.

Tests should pin down both paths. With the plain registration, v1 should be served at its present address, and Swagger UI should have a single endpoint labelled with `apiTitle`. With v1 and v2 declared, an endpoint grouped as v2 should appear only in the v2 document, an ungrouped endpoint should appear in both, and both UIs should offer two entries in the declared order. A last case should use the API key overload with two documents and check that each one is published and still carries the ApiKey scheme.

@@ -2,9 +2,10 @@
  * Sets up API documentation in two stages. Service registration adds the built-in OpenAPI
  * generator with custom transformers, Swashbuckle generation with example and operation filters,
  * and forwarded-header options. The pipeline stage serves Swagger UI and the Scalar reference,
- * both reading the document at /swagger/v1/swagger.json. The two registration entry points differ
- * only in whether an X-ApiKey header scheme is declared and required, and MapOpenApiConfiguration
- * needs one of them to have run first.
+ * both reading /swagger/v1/swagger.json unless the host declares its own documents, in which case
+ * each one is read from /swagger/{name}/swagger.json. The registration entry points differ only in
+ * whether an X-ApiKey header scheme is declared and required and in whether they take such
+ * documents, and MapOpenApiConfiguration needs one of them to have run first.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -18,11 +19,31 @@
 using Scalar.AspNetCore;
 using Swashbuckle.AspNetCore.Filters;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Libraries.AspNetCore.Extensions
 {
+    /// <summary>
+    /// An API document to publish. The name is the path segment in /swagger/{name}/swagger.json and
+    /// the group name of the endpoints it contains; endpoints without a group name are in every document.
+    /// </summary>
+    public sealed record OpenApiDocumentDescription(string Name, string Title);
+
+    /// <summary>
+    /// Carries the declared documents from service registration to the pipeline. Empty means v1 only.
+    /// </summary>
+    internal sealed class OpenApiDocumentOptions
+    {
+        public List<OpenApiDocumentDescription> Documents { get; } = new List<OpenApiDocumentDescription>();
+    }
+
     public static class OpenApiExtensions
     {
+        private const string DefaultDocumentName = "v1";
+        private const string DefaultDocumentRoute = "/swagger/v1/swagger.json";
+        private const string DocumentNamePlaceholder = "{documentName}";
+        private const string DocumentRouteTemplate = "/swagger/" + DocumentNamePlaceholder + "/swagger.json";
+
         /// <summary>
         /// Configure ASP.NET Core OpenAPI, Swagger and Scalar
         /// </summary>
@@ -32,6 +53,15 @@
         }
 
         /// <summary>
+        /// Configure ASP.NET Core OpenAPI, Swagger and Scalar for the given documents.
+        /// The list replaces the default v1 document.
+        /// </summary>
+        public static IServiceCollection AddOpenApiConfiguration(this IServiceCollection services, params OpenApiDocumentDescription[] documents)
+        {
+            return services.AddOpenApiConfigurationInternal(includeApiKey: false, documents);
+        }
+
+        /// <summary>
         /// Configure ASP.NET Core OpenAPI, Swagger and Scalar with X-ApiKey security definitions.
         /// </summary>
         public static IServiceCollection AddOpenApiConfigurationWithApiKey(this IServiceCollection services)
@@ -39,18 +69,37 @@
             return services.AddOpenApiConfigurationInternal(includeApiKey: true);
         }
 
-        private static IServiceCollection AddOpenApiConfigurationInternal(this IServiceCollection services, bool includeApiKey)
+        /// <summary>
+        /// Configure ASP.NET Core OpenAPI, Swagger and Scalar with X-ApiKey security definitions
+        /// for the given documents. The list replaces the default v1 document.
+        /// </summary>
+        public static IServiceCollection AddOpenApiConfigurationWithApiKey(this IServiceCollection services, params OpenApiDocumentDescription[] documents)
+        {
+            return services.AddOpenApiConfigurationInternal(includeApiKey: true, documents);
+        }
+
+        private static IServiceCollection AddOpenApiConfigurationInternal(this IServiceCollection services, bool includeApiKey, params OpenApiDocumentDescription[] documents)
         {
             // Both generators get a handler for raw JSON request bodies, the built-in one as an
             // operation transformer and Swashbuckle as an operation filter, so both documents
             // describe such bodies. Circular-reference schema handling is added only to the
             // built-in generator, and API collection responses only to Swashbuckle.
-            services.AddOpenApi(options =>
-            {
-                options.AddDocumentTransformer<GallerelOpenApiTransformer>();
-                options.AddSchemaTransformer<CircularReferenceSchemaTransformer>();
-                options.AddOperationTransformer<RawJsonRequestBodyOperationTransformer>();
-            });
+            var documentNames = documents.Length == 0
+                ? new[] { DefaultDocumentName }
+                : documents.Select(document => document.Name).ToArray();
+
+            foreach (var documentName in documentNames)
+            {
+                services.AddOpenApi(documentName, options =>
+                {
+                    options.AddDocumentTransformer<GallerelOpenApiTransformer>();
+                    options.AddSchemaTransformer<CircularReferenceSchemaTransformer>();
+                    options.AddOperationTransformer<RawJsonRequestBodyOperationTransformer>();
+                });
+            }
+
+            // MapOpenApiConfiguration reads the same list, so the host declares it only once.
+            services.Configure<OpenApiDocumentOptions>(options => options.Documents.AddRange(documents));
 
             services.Configure<ForwardedHeadersOptions>(options =>
             {
@@ -66,6 +115,16 @@
                 // namespaces from colliding in one document.
                 config.CustomSchemaIds(type => type.FullName);
                 config.ExampleFilters();
+
+                // Without declared documents Swashbuckle supplies its own default v1 document.
+                foreach (var document in documents)
+                {
+                    config.SwaggerDoc(document.Name, new OpenApiInfo
+                    {
+                        Title = document.Title,
+                        Version = document.Name
+                    });
+                }
 
                 config.OperationFilter<RawJsonRequestBodyOperationFilter>();
                 config.OperationFilter<ApiCollectionResponseOperationFilter>();
@@ -102,6 +161,9 @@
         /// </summary>
         public static WebApplication MapOpenApiConfiguration(this WebApplication app, string apiTitle)
         {
+            var documents = app.Services.GetRequiredService<IOptions<OpenApiDocumentOptions>>().Value.Documents;
+            var documentRoute = documents.Count == 0 ? DefaultDocumentRoute : DocumentRouteTemplate;
+
             // The Scalar reference endpoint is marked anonymous, so it opens without
             // authentication.
             app.MapScalarApiReference(config =>
@@ -112,8 +174,13 @@
                     config
                     .WithTitle(apiTitle)
                     .WithDefaultHttpClient(ScalarTarget.CSharp, ScalarClient.HttpClient)
-                    .WithOpenApiRoutePattern("/swagger/v1/swagger.json")
+                    .WithOpenApiRoutePattern(documentRoute)
                     .EnableDarkMode();
+
+                foreach (var document in documents)
+                {
+                    config.AddDocument(document.Name, document.Title);
+                }
             }).AllowAnonymous()
             ;
 
@@ -122,7 +189,17 @@
             // the agate theme set and example models shown by default.
             app.UseSwaggerUI(config =>
             {
-                config.SwaggerEndpoint($"/swagger/v1/swagger.json", apiTitle);
+                if (documents.Count == 0)
+                {
+                    config.SwaggerEndpoint(DefaultDocumentRoute, apiTitle);
+                }
+
+                // Each declared document becomes an entry in the definition selector.
+                foreach (var document in documents)
+                {
+                    config.SwaggerEndpoint(DocumentRouteTemplate.Replace(DocumentNamePlaceholder, document.Name), document.Title);
+                }
+
                 config.ConfigObject.AdditionalItems.Add("syntaxHighlight", false);
                 config.ConfigObject.AdditionalItems.Add("theme", "agate");
                 config.DefaultModelRendering(Swashbuckle.AspNetCore.SwaggerUI.ModelRendering.Model);
@@ -137,7 +214,7 @@
             app.UseForwardedHeaders();
             // The built-in document is mapped at the route both UIs use and its output cached; the
             // caching takes effect only if output caching is registered and enabled in the host.
-            app.MapOpenApi("/swagger/v1/swagger.json").CacheOutput();
+            app.MapOpenApi(documentRoute).CacheOutput();
 
             return app;
         }
